The job data access class spells out nearly the whole job table twice when it sends data: once for saving and once for searching. Names, SQL types and widths are repeated as literals next to constants that already hold the same column names, so adding a column or widening one means finding every copy, and a missed copy makes saving and searching disagree. Reading a row also fetches most columns twice, including the install log. We want each column described once per direction and fetched once per row, with no change in what callers, procedures or results see.

The job table passes through this class in two directions, and in both the column knowledge is written out more often than it needs to be. Going out, Save and FindByData each carry a long run of createSqlParameter calls. Coming in, GetPopulatedVO repeats the same conditional for almost every column that may be NULL. I want one description per direction, without altering what a caller or a procedure receives.

The outgoing side is the riskier one. Save builds 34 parameters and FindByData builds 33. Thirty-one of them are the same in name, SqlDbType, width and source property. Nothing ties the two runs together. If somebody widens PERSON_FOR_NAME_0010 from 250 in Save and forgets the search, a longer name can be stored but the search still describes its parameter as 250 wide. The compiler has no opinion on that.

There is already a small sign of how hard these runs are to check by eye: the comment above the procedure call in Save speaks of 33 parameters, while the code above it adds 34. The number is true of the search and not of the save. I would rather drop the count than correct it, because a count in a comment goes stale with the next column.

The names are a second form of the same repetition. The ColumnName constants hold strings such as GENERATOR_4030 and ID_4030, and the parameter literals are exactly those strings with an at sign in front. I checked the pairs in both runs, and each parameter has a constant with the same text. So a parameter name can be the prefix plus the constant. Both parts are constants, so the compiler folds them into the same literal that is there today, and no string work happens at run time.

Three parameters stay outside the shared part, because they are where Save and FindByData really differ. The id is InputOutput in Save, which reads the value back, and a plain input in the search. The reason description is sent by Save only. The job status is dereferenced directly in Save and through a null-conditional in the search.

The status needs the most care. It would be easy to move job.JobStatus?.Id into the shared code and have both callers use it, but then saving a job without a status would send null to the procedure instead of failing before the call. That is a different outcome, and this work has no business deciding it. Leaving the status at each call site keeps the difference where a reader can see it, next to the comments that explain it.

I considered one builder for all 34 parameters with a flag for saving or searching. It would hold the same information, but the three exceptions would become branches inside a long method, and a reader of Save would have to follow the flag to learn what is sent. A table of column descriptions with delegates, driving both reading and writing, goes further than the class needs and would hide the property types from the compiler. A method that adds the common parameters to a given list is the smallest thing that removes the duplication.

One visible detail does move: the order of the parameters in the list. Status and reason description now follow the shared ones instead of sitting around the priority. The calls use CommandType.StoredProcedure with named parameters, and SqlClient matches those by name, so the order carries no meaning. SqlHelper probably hands the list on as it gets it, and that is worth a quick look in review.

On the reading side, the nullable columns test pReader[...] against DBNull.Value and then index the reader again to cast. For a row where all of them are filled, the 26 columns handled that way cost 52 lookups by name. The one that bothers me most is INSTALLLOG_4030, a byte array, where the second access probably builds the array again only to throw the first one away.

Three small readers cover every form that occurs: nullable value types, reference types, and flags where NULL counts as false. Each fetches the value once into a local and applies the test that stands there today. I keep the casts as strict as they are. Unboxing to T? still demands the exact type, so a FILESIZE_4030 column that arrives as a 32-bit integer still raises InvalidCastException rather than being quietly converted. Convert.ToInt64 or a similar call would loosen that, so I do not use it.

Some concrete values. With FILESIZE_4030 holding the long 1048576, the present line looks the column up twice and yields 1048576; the new one looks it up once and yields 1048576. With DBNull both yield null. With SILENT_4030 as DBNull or false both give false, and with true both give true. A NULL INSTALLLOG_4030 gives a null InstallLog either way.

For the outgoing side, take a job with Id null, PersonForName "Test" and no JobStatus. FindByData sends a null status id in both forms, along with @PERSON_FOR_NAME_0010 as NVarChar 250 with "Test". Save raises the NullReferenceException at job.JobStatus.Id in both forms, before ExecuteNonQuery runs, so nothing reaches the database. In the new form the common parameters have been added to a local list by then, which has no effect outside the method.

The columns that are cast without a DBNull check, such as the login name, stay as direct casts. Routing them through the tolerant readers would turn a failing row into one with missing data, and the business layer, which loads jobs with FindById, changes them and saves them back, would then be working on incomplete objects. The reason description keeps its own cast as well. The single-parameter reads for the generator and for FindById only take their names from the constants, so that these names too are spelled in one place.

A test should pin the contract that must not move. For Save and FindByData, that means comparing the set of parameter names, types, sizes and directions with today's set, with the reason description present only in Save and the id InputOutput only there. For GetPopulatedVO, a DataTable reader with one fully filled row and one row with NULL in every tolerated column is enough, plus a wrongly typed value to show that the cast still fails. A save without a status should still end in a DataAccessException. The public signatures stay as they are, so the business layer compiles unchanged.

@@ -33,10 +33,10 @@
         private static JobDO _instance = null;
 
         /// <summary>
-        /// These names are used only by GetPopulatedVO to read reader columns. Every procedure
-        /// whose rows pass through it must return each of these columns under exactly these names,
-        /// or the lookup by name fails for that row. The parameter names in Save and FindByData are
-        /// written as separate literals and do not use these constants.
+        /// GetPopulatedVO reads the reader columns by these names. Every procedure whose rows pass
+        /// through it must return each of these columns under exactly these names, or the lookup by
+        /// name fails for that row. Parameters that carry a job column are named after the same
+        /// constants, with ParameterPrefix in front.
         /// </summary>
         private const string ColumnNameId = "ID_4030";
         private const string ColumnNamePersonForID_0010 = "PERSON_FOR_ID_0010";
@@ -73,6 +73,12 @@
         private const string ColumnNameDownloadCode = "DOWNLOAD_CODE_4030";
         private const string ColumnNameCodeExpires = "CODE_EXPIRES_4030";
 
+        /// <summary>
+        /// Put in front of a column name to get the name of the procedure parameter that carries
+        /// this column.
+        /// </summary>
+        private const string ParameterPrefix = "@";
+
         #endregion
 
         #region Constructors
@@ -116,7 +122,7 @@
             {
                 // The generator name is the only input; which job the procedure picks for that
                 // generator is decided inside the procedure, not here.
-                SqlParameter p_generator = SqlHelper.createSqlParameter("@GENERATOR_4030", SqlDbType.VarChar, 50, generator);
+                SqlParameter p_generator = SqlHelper.createSqlParameter(ParameterPrefix + ColumnNameGenerator, SqlDbType.VarChar, 50, generator);
 
                 using (SqlDataReader reader = SqlHelper.ExecuteReader("dbo.proc_T4030_JOB_Get_For_Generation",
                         new SqlParameter[] { p_generator }, CommandType.StoredProcedure, 300))
@@ -161,7 +167,7 @@
 
                 // The procedure takes a generator parameter, and this call fills it with
                 // string.Empty rather than with a value from the caller.
-                SqlParameter p_generator = SqlHelper.createSqlParameter("@GENERATOR_4030", SqlDbType.VarChar, 50, string.Empty);
+                SqlParameter p_generator = SqlHelper.createSqlParameter(ParameterPrefix + ColumnNameGenerator, SqlDbType.VarChar, 50, string.Empty);
 
                 using (SqlDataReader reader = SqlHelper.ExecuteReader("dbo.proc_T4030_JOB_Get_For_Archivation",
                         new SqlParameter[] { p_generator }, CommandType.StoredProcedure, 300))
@@ -298,49 +304,19 @@
                 // Sent in both directions. The job's current Id, which may be null, goes in, and
                 // after the procedure runs, whatever it wrote into this parameter is copied back
                 // onto job.Id.
-                SqlParameter outputId = SqlHelper.createSqlParameter("@ID_4030", ParameterDirection.InputOutput, SqlDbType.Int, job.Id);
+                SqlParameter outputId = SqlHelper.createSqlParameter(ParameterPrefix + ColumnNameId, ParameterDirection.InputOutput, SqlDbType.Int, job.Id);
 
                 parameters.Add(outputId);
-                parameters.Add(SqlHelper.createSqlParameter("@PERSON_FOR_ID_0010", SqlDbType.UniqueIdentifier, job.PersonForID_0010));
-                parameters.Add(SqlHelper.createSqlParameter("@PERSON_FOR_NAME_0010", SqlDbType.NVarChar, 250, job.PersonForName));
-                parameters.Add(SqlHelper.createSqlParameter("@PERSON_FOR_ORGUNIT_0100", SqlDbType.NVarChar, 500, job.PersonForOrgUnit));
-                parameters.Add(SqlHelper.createSqlParameter("@PERSON_FOR_ID_0090", SqlDbType.UniqueIdentifier, job.PersonForID_0090));
-                parameters.Add(SqlHelper.createSqlParameter("@PERSON_FOR_LOGIN_0090", SqlDbType.NVarChar, 50, job.PersonForLogin));
-                parameters.Add(SqlHelper.createSqlParameter("@SCHEDULE_4030", SqlDbType.DateTime, job.Schedule));
-                parameters.Add(SqlHelper.createSqlParameter("@STARTED_4030", SqlDbType.DateTime, job.Started));
-                parameters.Add(SqlHelper.createSqlParameter("@FINISHED_4030", SqlDbType.DateTime, job.Finished));
-                parameters.Add(SqlHelper.createSqlParameter("@SUCCESSFUL_4030", SqlDbType.Bit, job.Successful));
-                parameters.Add(SqlHelper.createSqlParameter("@FILESIZE_4030", SqlDbType.BigInt, job.FileSize));
+                AddDataParameters(parameters, job);
                 // JobStatus is dereferenced here without a null check, unlike in FindByData. A job
                 // with no status throws NullReferenceException, and the catch below turns that
                 // into a DataAccessException.
-                parameters.Add(SqlHelper.createSqlParameter("@ID_0023_JOBSTATUS", SqlDbType.UniqueIdentifier, job.JobStatus.Id));
-                parameters.Add(SqlHelper.createSqlParameter("@PRIORITY_4030", SqlDbType.Int, job.Priority));
+                parameters.Add(SqlHelper.createSqlParameter(ParameterPrefix + ColumnNameJobStatus, SqlDbType.UniqueIdentifier, job.JobStatus.Id));
                 // ReasonDescription is sent by Save, while FindByData leaves it out of its search
                 // parameters.
-                parameters.Add(SqlHelper.createSqlParameter("@REASONDESCRIPTION_4030", SqlDbType.NVarChar, 50, job.ReasonDescription));
-                parameters.Add(SqlHelper.createSqlParameter("@PERSON_FOR_TYPENAME_0023", SqlDbType.NVarChar, 250, job.PersonForTypeName));
-                parameters.Add(SqlHelper.createSqlParameter("@NEW_CLIENT_ID_9501", SqlDbType.UniqueIdentifier, job.NewClientId));
-                parameters.Add(SqlHelper.createSqlParameter("@CURRENT_CLIENT_ID_9501", SqlDbType.UniqueIdentifier, job.CurrentClientId));
-                parameters.Add(SqlHelper.createSqlParameter("@GENERATOR_4030", SqlDbType.VarChar, 50, job.Generator));
-                parameters.Add(SqlHelper.createSqlParameter("@ZIPFILESIZE_4030", SqlDbType.BigInt, job.ZipFileSize));
-                parameters.Add(SqlHelper.createSqlParameter("@ID_9508_SYNCPROFILE", SqlDbType.BigInt, job.SyncProfileId));
-                parameters.Add(SqlHelper.createSqlParameter("@GENERATE_INSTALL_DVD_4030", SqlDbType.Bit, job.GenerateInstallDVD));
-                parameters.Add(SqlHelper.createSqlParameter("@SD_SYNCFROM_4030", SqlDbType.DateTime, job.SD_SyncFrom));
-                parameters.Add(SqlHelper.createSqlParameter("@ZIPPWDHASH_4030", SqlDbType.NVarChar, 200, job.ZipPWDHash));
-                parameters.Add(SqlHelper.createSqlParameter("@FILENAME_4030", SqlDbType.NVarChar, 256, job.Filename));
-                parameters.Add(SqlHelper.createSqlParameter("@FILEDELETED_4030", SqlDbType.Bit, job.FileDeleted));
-                parameters.Add(SqlHelper.createSqlParameter("@FILEPATH_4030", SqlDbType.NVarChar, 256, job.FilePath));
-                parameters.Add(SqlHelper.createSqlParameter("@INSTALLCHAIN_4030", SqlDbType.NVarChar, 256, job.InstallChain));
-                parameters.Add(SqlHelper.createSqlParameter("@SILENT_4030", SqlDbType.Bit, job.Silent));
-                parameters.Add(SqlHelper.createSqlParameter("@NOGUI_4030", SqlDbType.Bit, job.NoGUI));
-                parameters.Add(SqlHelper.createSqlParameter("@INSTALLTIME_4030", SqlDbType.DateTime, job.InstallTime));
-                parameters.Add(SqlHelper.createSqlParameter("@INSTALLOPERATOR_4030", SqlDbType.NVarChar, 256, job.InstallOperator));
-                parameters.Add(SqlHelper.createSqlParameter("@INSTALLLOG_4030", SqlDbType.VarBinary, job.InstallLog));
-                parameters.Add(SqlHelper.createSqlParameter("@DOWNLOAD_CODE_4030", SqlDbType.VarChar, 50, job.DownloadCode));
-                parameters.Add(SqlHelper.createSqlParameter("@CODE_EXPIRES_4030", SqlDbType.DateTime, job.CodeExpires));
-
-                // All 33 parameters must be in the list before this call, because the output Id is
+                parameters.Add(SqlHelper.createSqlParameter(ParameterPrefix + ColumnNameReasonDescription, SqlDbType.NVarChar, 50, job.ReasonDescription));
+
+                // All parameters must be in the list before this call, because the output Id is
                 // read from outputId only after the procedure has run.
                 SqlHelper.ExecuteNonQuery("dbo.proc_T4030_JOB_Save", parameters, CommandType.StoredProcedure, 300);
                 // The same JobVO that was passed in is changed and returned, so the caller's own
@@ -415,7 +391,7 @@
             {
                 // A null pId is passed on as it is; what the procedure returns for it is up to the
                 // procedure.
-                SqlParameter p_id = SqlHelper.createSqlParameter("@ID_4030", SqlDbType.Int, pId);
+                SqlParameter p_id = SqlHelper.createSqlParameter(ParameterPrefix + ColumnNameId, SqlDbType.Int, pId);
 
                 using (SqlDataReader reader = SqlHelper.ExecuteReader("dbo.proc_T4030_JOB_FindById",
                         new SqlParameter[] { p_id }, CommandType.StoredProcedure, 300))
@@ -450,45 +426,15 @@
             {
                 List<SqlParameter> parameters = new List<SqlParameter>();
                 
-                // Every property of the sample job is sent, whether set or null; how each value,
-                // null included, narrows the search is decided by the procedure. Here Id is a
-                // plain input, not InputOutput as in Save.
-                parameters.Add(SqlHelper.createSqlParameter("@ID_4030", SqlDbType.Int, job.Id));
-                parameters.Add(SqlHelper.createSqlParameter("@PERSON_FOR_ID_0010", SqlDbType.UniqueIdentifier, job.PersonForID_0010));
-                parameters.Add(SqlHelper.createSqlParameter("@PERSON_FOR_NAME_0010", SqlDbType.NVarChar, 250, job.PersonForName));
-                parameters.Add(SqlHelper.createSqlParameter("@PERSON_FOR_ORGUNIT_0100", SqlDbType.NVarChar, 500, job.PersonForOrgUnit));
-                parameters.Add(SqlHelper.createSqlParameter("@PERSON_FOR_ID_0090", SqlDbType.UniqueIdentifier, job.PersonForID_0090));
-                parameters.Add(SqlHelper.createSqlParameter("@PERSON_FOR_LOGIN_0090", SqlDbType.NVarChar, 50, job.PersonForLogin));
-                parameters.Add(SqlHelper.createSqlParameter("@SCHEDULE_4030", SqlDbType.DateTime, job.Schedule));
-                parameters.Add(SqlHelper.createSqlParameter("@STARTED_4030", SqlDbType.DateTime, job.Started));
-                parameters.Add(SqlHelper.createSqlParameter("@FINISHED_4030", SqlDbType.DateTime, job.Finished));
-                parameters.Add(SqlHelper.createSqlParameter("@SUCCESSFUL_4030", SqlDbType.Bit, job.Successful));
-                parameters.Add(SqlHelper.createSqlParameter("@FILESIZE_4030", SqlDbType.BigInt, job.FileSize));
+                // Every stored property of the sample job except ReasonDescription is sent,
+                // whether set or null; how each value, null included, narrows the search is
+                // decided by the procedure. Here Id is a plain input, not InputOutput as in Save.
+                parameters.Add(SqlHelper.createSqlParameter(ParameterPrefix + ColumnNameId, SqlDbType.Int, job.Id));
+                AddDataParameters(parameters, job);
                 // The null-conditional passes null when the sample has no status, so a search
                 // object can leave the status unset without the NullReferenceException that Save
                 // would raise.
-                parameters.Add(SqlHelper.createSqlParameter("@ID_0023_JOBSTATUS", SqlDbType.UniqueIdentifier, job.JobStatus?.Id));
-                parameters.Add(SqlHelper.createSqlParameter("@PRIORITY_4030", SqlDbType.Int, job.Priority));
-                parameters.Add(SqlHelper.createSqlParameter("@PERSON_FOR_TYPENAME_0023", SqlDbType.NVarChar, 250, job.PersonForTypeName));
-                parameters.Add(SqlHelper.createSqlParameter("@NEW_CLIENT_ID_9501", SqlDbType.UniqueIdentifier, job.NewClientId));
-                parameters.Add(SqlHelper.createSqlParameter("@CURRENT_CLIENT_ID_9501", SqlDbType.UniqueIdentifier, job.CurrentClientId));
-                parameters.Add(SqlHelper.createSqlParameter("@GENERATOR_4030", SqlDbType.VarChar, 50, job.Generator));
-                parameters.Add(SqlHelper.createSqlParameter("@ZIPFILESIZE_4030", SqlDbType.BigInt, job.ZipFileSize));
-                parameters.Add(SqlHelper.createSqlParameter("@ID_9508_SYNCPROFILE", SqlDbType.BigInt, job.SyncProfileId));
-                parameters.Add(SqlHelper.createSqlParameter("@GENERATE_INSTALL_DVD_4030", SqlDbType.Bit, job.GenerateInstallDVD));
-                parameters.Add(SqlHelper.createSqlParameter("@SD_SYNCFROM_4030", SqlDbType.DateTime, job.SD_SyncFrom));
-                parameters.Add(SqlHelper.createSqlParameter("@ZIPPWDHASH_4030", SqlDbType.NVarChar, 200, job.ZipPWDHash));
-                parameters.Add(SqlHelper.createSqlParameter("@FILENAME_4030", SqlDbType.NVarChar, 256, job.Filename));
-                parameters.Add(SqlHelper.createSqlParameter("@FILEDELETED_4030", SqlDbType.Bit, job.FileDeleted));
-                parameters.Add(SqlHelper.createSqlParameter("@FILEPATH_4030", SqlDbType.NVarChar, 256, job.FilePath));
-                parameters.Add(SqlHelper.createSqlParameter("@INSTALLCHAIN_4030", SqlDbType.NVarChar, 256, job.InstallChain));
-                parameters.Add(SqlHelper.createSqlParameter("@SILENT_4030", SqlDbType.Bit, job.Silent));
-                parameters.Add(SqlHelper.createSqlParameter("@NOGUI_4030", SqlDbType.Bit, job.NoGUI));
-                parameters.Add(SqlHelper.createSqlParameter("@INSTALLTIME_4030", SqlDbType.DateTime, job.InstallTime));
-                parameters.Add(SqlHelper.createSqlParameter("@INSTALLOPERATOR_4030", SqlDbType.NVarChar, 256, job.InstallOperator));
-                parameters.Add(SqlHelper.createSqlParameter("@INSTALLLOG_4030", SqlDbType.VarBinary, job.InstallLog));
-                parameters.Add(SqlHelper.createSqlParameter("@DOWNLOAD_CODE_4030", SqlDbType.VarChar, 50, job.DownloadCode));
-                parameters.Add(SqlHelper.createSqlParameter("@CODE_EXPIRES_4030", SqlDbType.DateTime, job.CodeExpires));
+                parameters.Add(SqlHelper.createSqlParameter(ParameterPrefix + ColumnNameJobStatus, SqlDbType.UniqueIdentifier, job.JobStatus?.Id));
 
                 // The parameter list is passed as a List rather than an array, just as in Save.
                 using (SqlDataReader reader = SqlHelper.ExecuteReader("dbo.proc_T4030_JOB_FindByData", parameters, CommandType.StoredProcedure, 300))
@@ -531,15 +477,15 @@
             // Nullable columns follow one pattern: DBNull becomes a C# null, and any other value
             // is unboxed to the nullable type. For example, a NULL PERSON_FOR_ID_0090 leaves
             // PersonForID_0090 null instead of throwing.
-            jobVO.PersonForID_0090 = pReader[ColumnNamePersonForID_0090] != DBNull.Value ? (Guid?)pReader[ColumnNamePersonForID_0090] : null;
+            jobVO.PersonForID_0090 = GetNullable<Guid>(pReader, ColumnNamePersonForID_0090);
             jobVO.PersonForLogin = (string)pReader[ColumnNamePersonForLogin];
-            jobVO.Schedule = pReader[ColumnNameSchedule] != DBNull.Value ? (DateTime?)pReader[ColumnNameSchedule] : null;
-            jobVO.Started = pReader[ColumnNameStarted] != DBNull.Value ? (DateTime?)pReader[ColumnNameStarted] : null;
-            jobVO.Finished = pReader[ColumnNameFinished] != DBNull.Value ? (DateTime?)pReader[ColumnNameFinished] : null;
-            jobVO.Successful = pReader[ColumnNameSuccessful] != DBNull.Value ? (bool?)pReader[ColumnNameSuccessful] : null;
+            jobVO.Schedule = GetNullable<DateTime>(pReader, ColumnNameSchedule);
+            jobVO.Started = GetNullable<DateTime>(pReader, ColumnNameStarted);
+            jobVO.Finished = GetNullable<DateTime>(pReader, ColumnNameFinished);
+            jobVO.Successful = GetNullable<bool>(pReader, ColumnNameSuccessful);
             // The cast to long? requires the column to hold a 64-bit integer. This matches the
-            // BigInt type that Save and FindByData use for this value.
-            jobVO.FileSize = pReader[ColumnNameFileSize] != DBNull.Value ? (long?)pReader[ColumnNameFileSize] : null;
+            // BigInt type that AddDataParameters uses for this value.
+            jobVO.FileSize = GetNullable<long>(pReader, ColumnNameFileSize);
             // The 'as' cast gives null both for DBNull and for any value that is not a string, so
             // this line never throws on the column's content.
             jobVO.ReasonDescription = pReader[ColumnNameReasonDescription] as string;
@@ -553,36 +499,115 @@
             // Priority is unboxed straight to int? with no DBNull check, unlike the columns that
             // follow it.
             jobVO.Priority = (int?)pReader[ColumnNamePriority];
-            jobVO.PersonForTypeName = pReader[ColumnNamePersonForTypeName] == DBNull.Value ? null : (string)pReader[ColumnNamePersonForTypeName];
-            jobVO.NewClientId = pReader[ColumnNameNewClientId] != DBNull.Value ? (Guid?)pReader[ColumnNameNewClientId] : null;
-            jobVO.CurrentClientId = pReader[ColumnNameCurrentClientId] != DBNull.Value ? (Guid?)pReader[ColumnNameCurrentClientId] : null;
-            jobVO.Generator = pReader[ColumnNameGenerator] == DBNull.Value ? null : (string)pReader[ColumnNameGenerator];
-            jobVO.ZipFileSize = pReader[ColumnNameZipFileSize] != DBNull.Value ? (long?)pReader[ColumnNameZipFileSize] : null;
-            jobVO.SyncProfileId = pReader[ColumnNameSyncProfileId] != DBNull.Value ? (long?)pReader[ColumnNameSyncProfileId] : null;
+            jobVO.PersonForTypeName = GetReference<string>(pReader, ColumnNamePersonForTypeName);
+            jobVO.NewClientId = GetNullable<Guid>(pReader, ColumnNameNewClientId);
+            jobVO.CurrentClientId = GetNullable<Guid>(pReader, ColumnNameCurrentClientId);
+            jobVO.Generator = GetReference<string>(pReader, ColumnNameGenerator);
+            jobVO.ZipFileSize = GetNullable<long>(pReader, ColumnNameZipFileSize);
+            jobVO.SyncProfileId = GetNullable<long>(pReader, ColumnNameSyncProfileId);
             // The bit flags, GenerateInstallDVD, FileDeleted, Silent and NoGUI, are read as plain
-            // bool. A NULL column short-circuits the && to false, so NULL and 0 both give false
-            // and only 1 gives true.
-            jobVO.GenerateInstallDVD = pReader[ColumnNameGenerateInstallDVD] != DBNull.Value && (bool)pReader[ColumnNameGenerateInstallDVD];
-            jobVO.SD_SyncFrom = pReader[ColumnNameSD_SyncFrom] != DBNull.Value ? (DateTime?)pReader[ColumnNameSD_SyncFrom] : null;
-            jobVO.ZipPWDHash = pReader[ColumnNameZipPWDHash] == DBNull.Value ? null : (string)pReader[ColumnNameZipPWDHash];
-            jobVO.Filename = pReader[ColumnNameFilename] == DBNull.Value ? null : (string)pReader[ColumnNameFilename];
-            jobVO.FileDeleted = pReader[ColumnNameFileDeleted] != DBNull.Value && (bool)pReader[ColumnNameFileDeleted];
-            jobVO.FilePath = pReader[ColumnNameFilePath] == DBNull.Value ? null : (string)pReader[ColumnNameFilePath];
-            jobVO.InstallChain = pReader[ColumnNameInstallChain] == DBNull.Value ? null : (string)pReader[ColumnNameInstallChain];
-            jobVO.Silent = pReader[ColumnNameSilent] != DBNull.Value && (bool)pReader[ColumnNameSilent];
-            jobVO.NoGUI = pReader[ColumnNameNoGUI] != DBNull.Value && (bool)pReader[ColumnNameNoGUI];
-            jobVO.InstallTime = pReader[ColumnNameInstallTime] != DBNull.Value ? (DateTime?)pReader[ColumnNameInstallTime] : null;
-            jobVO.InstallOperator = pReader[ColumnNameInstallOperator] == DBNull.Value ? null : (string)pReader[ColumnNameInstallOperator];
+            // bool through GetFlag, so NULL and 0 both give false and only 1 gives true.
+            jobVO.GenerateInstallDVD = GetFlag(pReader, ColumnNameGenerateInstallDVD);
+            jobVO.SD_SyncFrom = GetNullable<DateTime>(pReader, ColumnNameSD_SyncFrom);
+            jobVO.ZipPWDHash = GetReference<string>(pReader, ColumnNameZipPWDHash);
+            jobVO.Filename = GetReference<string>(pReader, ColumnNameFilename);
+            jobVO.FileDeleted = GetFlag(pReader, ColumnNameFileDeleted);
+            jobVO.FilePath = GetReference<string>(pReader, ColumnNameFilePath);
+            jobVO.InstallChain = GetReference<string>(pReader, ColumnNameInstallChain);
+            jobVO.Silent = GetFlag(pReader, ColumnNameSilent);
+            jobVO.NoGUI = GetFlag(pReader, ColumnNameNoGUI);
+            jobVO.InstallTime = GetNullable<DateTime>(pReader, ColumnNameInstallTime);
+            jobVO.InstallOperator = GetReference<string>(pReader, ColumnNameInstallOperator);
             // The install log is copied out as a byte array, matching the VarBinary type used when
             // it is written.
-            jobVO.InstallLog = pReader[ColumnNameInstallLog] == DBNull.Value ? null : (byte[])pReader[ColumnNameInstallLog];
-            jobVO.DownloadCode = pReader[ColumnNameDownloadCode] == DBNull.Value ? null : (string)pReader[ColumnNameDownloadCode];
-            jobVO.CodeExpires = pReader[ColumnNameCodeExpires] != DBNull.Value ? (DateTime?)pReader[ColumnNameCodeExpires] : null;
+            jobVO.InstallLog = GetReference<byte[]>(pReader, ColumnNameInstallLog);
+            jobVO.DownloadCode = GetReference<string>(pReader, ColumnNameDownloadCode);
+            jobVO.CodeExpires = GetNullable<DateTime>(pReader, ColumnNameCodeExpires);
             // Set only after every column above has been read. If any cast throws, the partly
             // filled JobVO is never returned, so a JobVO marked as loaded always has all its
             // fields taken from the row.
             jobVO.IsLoaded = true;
             return jobVO;
         }
+
+        /// <summary>
+        /// Adds the parameters that Save and FindByData send in the same way. The id, the job
+        /// status and the reason description are missing here on purpose, because the two methods
+        /// treat them differently and add them themselves.
+        /// </summary>
+        /// <param name="parameters">List the parameters are appended to</param>
+        /// <param name="job">Object the values are taken from</param>
+        private static void AddDataParameters(List<SqlParameter> parameters, JobVO job)
+        {
+            parameters.Add(SqlHelper.createSqlParameter(ParameterPrefix + ColumnNamePersonForID_0010, SqlDbType.UniqueIdentifier, job.PersonForID_0010));
+            parameters.Add(SqlHelper.createSqlParameter(ParameterPrefix + ColumnNamePersonForName, SqlDbType.NVarChar, 250, job.PersonForName));
+            parameters.Add(SqlHelper.createSqlParameter(ParameterPrefix + ColumnNamePersonForOrgUnit, SqlDbType.NVarChar, 500, job.PersonForOrgUnit));
+            parameters.Add(SqlHelper.createSqlParameter(ParameterPrefix + ColumnNamePersonForID_0090, SqlDbType.UniqueIdentifier, job.PersonForID_0090));
+            parameters.Add(SqlHelper.createSqlParameter(ParameterPrefix + ColumnNamePersonForLogin, SqlDbType.NVarChar, 50, job.PersonForLogin));
+            parameters.Add(SqlHelper.createSqlParameter(ParameterPrefix + ColumnNameSchedule, SqlDbType.DateTime, job.Schedule));
+            parameters.Add(SqlHelper.createSqlParameter(ParameterPrefix + ColumnNameStarted, SqlDbType.DateTime, job.Started));
+            parameters.Add(SqlHelper.createSqlParameter(ParameterPrefix + ColumnNameFinished, SqlDbType.DateTime, job.Finished));
+            parameters.Add(SqlHelper.createSqlParameter(ParameterPrefix + ColumnNameSuccessful, SqlDbType.Bit, job.Successful));
+            parameters.Add(SqlHelper.createSqlParameter(ParameterPrefix + ColumnNameFileSize, SqlDbType.BigInt, job.FileSize));
+            parameters.Add(SqlHelper.createSqlParameter(ParameterPrefix + ColumnNamePriority, SqlDbType.Int, job.Priority));
+            parameters.Add(SqlHelper.createSqlParameter(ParameterPrefix + ColumnNamePersonForTypeName, SqlDbType.NVarChar, 250, job.PersonForTypeName));
+            parameters.Add(SqlHelper.createSqlParameter(ParameterPrefix + ColumnNameNewClientId, SqlDbType.UniqueIdentifier, job.NewClientId));
+            parameters.Add(SqlHelper.createSqlParameter(ParameterPrefix + ColumnNameCurrentClientId, SqlDbType.UniqueIdentifier, job.CurrentClientId));
+            parameters.Add(SqlHelper.createSqlParameter(ParameterPrefix + ColumnNameGenerator, SqlDbType.VarChar, 50, job.Generator));
+            parameters.Add(SqlHelper.createSqlParameter(ParameterPrefix + ColumnNameZipFileSize, SqlDbType.BigInt, job.ZipFileSize));
+            parameters.Add(SqlHelper.createSqlParameter(ParameterPrefix + ColumnNameSyncProfileId, SqlDbType.BigInt, job.SyncProfileId));
+            parameters.Add(SqlHelper.createSqlParameter(ParameterPrefix + ColumnNameGenerateInstallDVD, SqlDbType.Bit, job.GenerateInstallDVD));
+            parameters.Add(SqlHelper.createSqlParameter(ParameterPrefix + ColumnNameSD_SyncFrom, SqlDbType.DateTime, job.SD_SyncFrom));
+            parameters.Add(SqlHelper.createSqlParameter(ParameterPrefix + ColumnNameZipPWDHash, SqlDbType.NVarChar, 200, job.ZipPWDHash));
+            parameters.Add(SqlHelper.createSqlParameter(ParameterPrefix + ColumnNameFilename, SqlDbType.NVarChar, 256, job.Filename));
+            parameters.Add(SqlHelper.createSqlParameter(ParameterPrefix + ColumnNameFileDeleted, SqlDbType.Bit, job.FileDeleted));
+            parameters.Add(SqlHelper.createSqlParameter(ParameterPrefix + ColumnNameFilePath, SqlDbType.NVarChar, 256, job.FilePath));
+            parameters.Add(SqlHelper.createSqlParameter(ParameterPrefix + ColumnNameInstallChain, SqlDbType.NVarChar, 256, job.InstallChain));
+            parameters.Add(SqlHelper.createSqlParameter(ParameterPrefix + ColumnNameSilent, SqlDbType.Bit, job.Silent));
+            parameters.Add(SqlHelper.createSqlParameter(ParameterPrefix + ColumnNameNoGUI, SqlDbType.Bit, job.NoGUI));
+            parameters.Add(SqlHelper.createSqlParameter(ParameterPrefix + ColumnNameInstallTime, SqlDbType.DateTime, job.InstallTime));
+            parameters.Add(SqlHelper.createSqlParameter(ParameterPrefix + ColumnNameInstallOperator, SqlDbType.NVarChar, 256, job.InstallOperator));
+            parameters.Add(SqlHelper.createSqlParameter(ParameterPrefix + ColumnNameInstallLog, SqlDbType.VarBinary, job.InstallLog));
+            parameters.Add(SqlHelper.createSqlParameter(ParameterPrefix + ColumnNameDownloadCode, SqlDbType.VarChar, 50, job.DownloadCode));
+            parameters.Add(SqlHelper.createSqlParameter(ParameterPrefix + ColumnNameCodeExpires, SqlDbType.DateTime, job.CodeExpires));
+        }
+
+        /// <summary>
+        /// Reads a value type column once and returns null for DBNull. The column must hold exactly
+        /// the type T, otherwise the cast throws InvalidCastException.
+        /// </summary>
+        /// <param name="pReader">Reader positioned on a row</param>
+        /// <param name="pColumnName">Name of the column</param>
+        /// <returns>Value of the column or null</returns>
+        private static T? GetNullable<T>(DbDataReader pReader, string pColumnName) where T : struct
+        {
+            object value = pReader[pColumnName];
+            return value != DBNull.Value ? (T?)value : null;
+        }
+
+        /// <summary>
+        /// Reads a string or byte array column once and returns null for DBNull. Any other type
+        /// than T makes the cast throw InvalidCastException.
+        /// </summary>
+        /// <param name="pReader">Reader positioned on a row</param>
+        /// <param name="pColumnName">Name of the column</param>
+        /// <returns>Value of the column or null</returns>
+        private static T GetReference<T>(DbDataReader pReader, string pColumnName) where T : class
+        {
+            object value = pReader[pColumnName];
+            return value == DBNull.Value ? null : (T)value;
+        }
+
+        /// <summary>
+        /// Reads a bit column once and treats DBNull as false.
+        /// </summary>
+        /// <param name="pReader">Reader positioned on a row</param>
+        /// <param name="pColumnName">Name of the column</param>
+        /// <returns>True only if the column holds 1</returns>
+        private static bool GetFlag(DbDataReader pReader, string pColumnName)
+        {
+            object value = pReader[pColumnName];
+            return value != DBNull.Value && (bool)value;
+        }
     }
 }
